The keyboard notifier only works when every listener is an Entity. A listener added straight through the notifier's public Add that is not an Entity makes every key press fail with a null reference. Such plain listeners should be called whenever the notifier is enabled.

Both NotifyKeyDown and NotifyKeyUp cast each listener with `elem.Value as Entity` and then read `entity.state.IsEnabled ()` without checking the cast. Notifier<T>.Add is public, so any object that implements IKeyboardEventListener can be registered without going through Registry. For such an object the cast yields null and reading `state` throws a NullReferenceException. The catch block logs the exception and rethrows it. The listeners after that one are never called for the event, so one plain listener breaks keyboard dispatch for everyone. KeyBuffer is still updated, because SetKeyDown and SetKeyUp run first.

I want one rule shared by both methods. An Entity listener is gated by its own state, as it is today. Any other listener has no state of its own and is gated only by the notifier's state. I am putting the rule in a small private static helper, IsListenerEnabled, next to the notify methods. That way the two loops cannot drift apart. I am not repeating a null check inline in each loop. I also reject widening IKeyboardEventListener to expose a state, because that interface is defined elsewhere and every implementer would have to change.

Nothing changes for listeners registered through Registry. ConnectEntity always passes Entity objects, so the helper takes the Entity branch and applies the same `state.IsEnabled ()` test. The outer `this.state.IsEnabled ()` check, the iteration over a copied map, the iteration order and the rethrow all stay as they are. The comment in NotifyKeyDown says each listener is read as an Entity, so it must be reworded to describe the new rule.

Take a plain listener added with Add ("hud", obj) while the notifier is enabled. Today a key press updates KeyBuffer, then throws a NullReferenceException at `entity.state`, which is logged and rethrown, and no OnKeyDown reaches obj. After the change obj.OnKeyDown runs and no exception is raised. A disabled Entity listener is still skipped in both cases. Tests should pin down four things: a non-Entity listener receives both OnKeyDown and OnKeyUp, it receives nothing while the notifier is disabled, KeyBuffer still records the key, and a disabled Entity is still skipped alongside it.

@@ -111,6 +111,17 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// A listener that is an Entity is called only while its own state is enabled; any other
+		/// listener, added directly through Add, has no state of its own and is always called.
+		/// </summary>
+		private static bool IsListenerEnabled (IKeyboardEventListener listener)
+		{
+			Entity entity = listener as Entity;
+
+			return entity == null || entity.state.IsEnabled ();
+		}
+
 		internal void NotifyKeyDown (KeyEventArgs eKey)
 		{
 			try
@@ -126,11 +137,9 @@
 					// map itself.
 					foreach (KeyValuePair<string,IKeyboardEventListener> elem in new LockableOrderedMap<IKeyboardEventListener> (this.listeners))
 					{
-						// Each listener is read as an Entity to check its own state, so OnKeyDown
-						// runs only when both the notifier and that entity are enabled.
-						Entity entity = elem.Value as Entity;
-
-						if (entity.state.IsEnabled ())
+						// An Entity listener runs OnKeyDown only when both the notifier and that
+						// entity are enabled; any other listener only needs the notifier enabled.
+						if (IsListenerEnabled (elem.Value))
 						{
 						    elem.Value.OnKeyDown (eKey);
 						}
@@ -163,9 +172,7 @@
 				{
 					foreach (KeyValuePair<string,IKeyboardEventListener> elem in new LockableOrderedMap<IKeyboardEventListener> (this.listeners))
 					{
-						Entity entity = elem.Value as Entity;
-
-						if (entity.state.IsEnabled ())
+						if (IsListenerEnabled (elem.Value))
 						{
 						    elem.Value.OnKeyUp (eKey);
 						}
